Chat bubbles during a schedule performance are left entirely to chance. Each fan tick places one only about 4 times in 15, and nothing looks at how long the stage has been empty. A short show can therefore go by with few bubbles or none, and the crowd looks dead although fans are supposed to be reacting. Please make sure a long run of empty ticks always ends in a bubble. The permitted length should be adjustable in the Inspector, with a setting that restores pure chance. Wave lengths and timing must stay as they are.

Every fan tick goes through fan_position, which makes two independent rolls. Random.Range(0, 5) has to give something other than 0, and then Random.Range(0, 3) has to give exactly 0 before a chat prefab is loaded and placed. That is 4/5 times 1/3, or 4 in 15. Nothing carries over from one tick to the next, so the method has no idea whether the previous tick was empty or the previous ten were.

This matters most in a short show. Wave 1 stops once fan_N passes 7, and if fan_N starts at 0, which is probably so, that gives eight spawning ticks. The chance that all eight are empty is 11/15 to the eighth power, a little over 8 in 100. A show that ends after the first wave would then have no chat at all, and longer shows can still have noticeable gaps. The rolls do what they were written to do; what is missing is an upper bound on bad luck.

The simplest cure would be better odds, for instance dropping the first roll. That makes every show busier and still guarantees nothing, because a long empty run merely becomes rarer. Placing bubbles on a fixed beat would guarantee them but lose the irregular feel. I prefer to keep both rolls as they are and add a small memory: chat_dry_N counts the ticks since the last bubble, including the current one, and once it exceeds chat_dry_limit the tick places a bubble whatever the rolls give. The limit is a public field on the component, so it can be tuned in the Inspector, and 0 switches the guarantee off.

I settle on 5 as the default. Five empty ticks are allowed and the sixth is forced, which falls inside an eight-tick first wave with room to spare. A much smaller limit would turn the pattern into something close to a metronome, and a limit of 8 or more could never fire in that wave. The price is a slightly higher average: over a long run the rate goes from about 0.27 bubbles per tick to about 0.32. If the chat prefab affects passion or HP, which still has to be checked, that shifts the balance a little, and the adjustable limit is the way to correct it.

Take a tick that follows five empty ones, where the first roll gives 0. Today the branch is skipped and the run simply grows to six. With the limit at 5, chat_dry_N becomes 6, which is greater than 5, so the branch is entered despite the 0, a position is drawn, the kind roll is overridden, and a bubble appears. Now take a second tick whose rolls give 2 and then 0. It places a bubble today and still does, because the forced path is only an extra way in; the one difference is that chat_dry_N goes back to 0.

Both rolls are still made on a forced tick, in the same order as before, and the position comes from the same random_x and random_y draws. A forced bubble is therefore indistinguishable from a lucky one and needs no placement code of its own. fan_N keeps counting ticks rather than bubbles, so the caps and the timers do not move.

The counter belongs to the running show, so fan_Spwan_open, which starts the fan timer, sets it back to 0. A fresh component already starts there, but the method is public, and opening the fans again on the same object should not inherit an old run. The run is deliberately not reset between waves, since an empty stretch across a handover looks just as empty to the player.

A test should pin down the boundary: with the limit at 5, no sequence of six consecutive calls to fan_position may leave chat_folder without a new child, while five empty calls remain possible. With the limit at 0, a bubble should appear only when the first roll is not 0 and the second is 0. In both settings fan_N should rise by one per call.

@@ -6,12 +6,22 @@
  * cap a wave either ends the show through paper_destory or, when test_tatal_rank is high enough,
  * hands over to the next wave, and HP reaching zero cancels every wave. paper_destory picks the
  * outcome from HP and average passion and schedules next_sche, while Main_controll._child and
- * _child2 are reused as scratch for every spawned object.
+ * _child2 are reused as scratch for every spawned object. Chat bubbles are random, but after
+ * chat_dry_limit empty ticks in a row the next tick always places one.
  */
 using UnityEngine;
 
 public partial class pre_Cinematography : MonoBehaviour
 {
+    // The longest run of fan ticks that may pass without a chat bubble. At 5, five empty ticks are
+    // allowed and the sixth places a bubble whatever it rolls. 0 leaves every tick to chance.
+    [Tooltip("Empty fan ticks allowed in a row before a chat bubble is forced. 0 = pure chance.")]
+    [Range(0, 20)]
+    public int chat_dry_limit = 5;
+
+    // Ticks since the last chat bubble, counting the current one. It runs on from wave to wave,
+    // because a gap across a handover looks just as empty as one inside a wave.
+    private int chat_dry_N = 0;
     
 
     /// <summary>
@@ -214,22 +224,29 @@
     }
     /// <summary>
     /// One fan tick. With chance 4 in 5 it draws a position and a kind, and only kind 0 (1 in 3)
-    /// places a chat bubble, so about 4 in 15 ticks spawn a chat. fan_N rises on every call,
-    /// whether a bubble appeared or not.
+    /// places a chat bubble, so the rolls alone spawn a chat on about 4 in 15 ticks. When the
+    /// last chat_dry_limit ticks were all empty, this tick places a bubble whatever the rolls
+    /// give. fan_N rises on every call, whether a bubble appeared or not.
     /// </summary>
     public void fan_position()
     {
+        // This tick counts as empty until a bubble is placed below, which sets the run back to 0.
+        chat_dry_N += 1;
+        bool chat_due = chat_dry_limit > 0 && chat_dry_N > chat_dry_limit;
         // Integer Random.Range excludes the upper bound, so this yields 0 to 4, and the branch is
-        // skipped only on 0.
+        // skipped only on 0, and not even then when a bubble is due.
         int random = Random.Range(0, 5);
-        if (random != 0)
+        if (random != 0 || chat_due)
         {
             int random_1 = Random.Range(0, 3);
             // x is drawn from -759 to 758 and is used as a local position inside chat_folder.
             int random_x = Random.Range(-759, 759);
             int random_y = Random.Range(529, -370);
-            if (random_1 == 0)
-            {
+            // A due bubble overrides the kind but keeps the position drawn above, so it looks like
+            // any other.
+            if (random_1 == 0 || chat_due)
+            {
+                chat_dry_N = 0;
                 Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/chat");
                 Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/chat"));
                 Main_controll._child.transform.SetParent(GameObject.Find("chat_folder").transform);
@@ -254,6 +271,8 @@
         // tick comes after 1 s and then every 0.5 s; at 0.2 it comes after 0.8 s and then every
         // 0.4 s.
         InvokeRepeating("fan_Spawn_1", 1f - 1f * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
+        // Each opening starts a new run of empty ticks, so nothing is left over from earlier fans.
+        chat_dry_N = 0;
     }
     /// <summary>
     /// Wave 1 tick. Below its cap it checks HP and calls fan_position. Once fan_N passes 7 it stops
